Reading the selected conduit back from the tree works by picking apart the text shown on the tree items. That fails as soon as the file holds an attribute beyond Model: an extra attribute on a Conduit ends up inside the model name, and one on Width, Height, Type or System makes that value silently disappear. The selected conduit should come back with the values the file holds, whatever the tree displays, and non-numeric sizes should fail as they do today. Reading and writing should also share one set of element names. The tree's look and the file format must stay unchanged.

GetXMLItem takes the selected tree item, turns its header into a string and matches it against the pattern `(Conduit Model = )(.+)`. Whatever the second group captures becomes the model. It then goes through the child items, compares each child's header with Type, Width, Height or System, and takes the header of that child's first sub-item as the value. So the display text serves as the data source, although the program had proper XML elements in hand when it built the tree.

The header built in BuildNodes is the element's local name plus a string made from its attributes. The comment in GetXMLItem gives the shape as "Conduit Model = K-100", so each attribute probably adds a space, its name, an equals sign and its value. That is a fine label but a poor format to parse, because nothing marks where one attribute value ends and the next begins.

Take a Conduit with Model "K-100" and a second attribute Note with the value "spare". Its header reads "Conduit Model = K-100 Note = spare", and since the group is greedy, the present code returns the model "K-100 Note = spare". RemoveNode and EditNode both compare the Model attribute for equality with the item they receive, so passing this result to either one matches nothing. The file is saved again with the conduit untouched, and no one is told. If Note comes before Model, the pattern does not match at all and an empty XMLItem comes back.

The second example is quieter and worse. With Width written as 100 and carrying a unit attribute of "mm", the child's header becomes "Width unit = mm". The comparison with "Width" fails, no branch runs, and Width keeps whatever a fresh XMLItem has, presumably zero. If a caller fills an edit form from that item and hands it to EditNode, SetElementValue writes that default over the real 100. The catalogue loses a dimension without any error.

I considered tightening the parsing, for instance with a pattern that stops at the next attribute and comparisons that use only the first word of a header. That still guesses: a model name may itself contain spaces and an equals sign, and the label gives no way to tell that apart from a second attribute. Any later change to how the tree is labelled would break the reader again. The information is lost once it is flattened into text, so the right place to read it is before the flattening.

Another option is to take the model from the header and load the file again to find the element. That still needs the model parsed out of the label, and it adds disk access to every read of the selection. WPF tree items already have a Tag property for exactly this kind of association. If BuildNodes stores the element it is rendering in Tag, GetXMLItem can ask the selected item for its element and read the fields directly. The Header and IsExpanded values stay as they are, so the tree looks the same.

With Tag in place, GetXMLItem becomes short. It gets the selected item, treats its Tag as an XElement, and returns an empty XMLItem unless that element is a Conduit. The selection rule therefore holds: only a Conduit node gives a filled item. The item showing the file path and the leaves holding text should carry no Tag and so give the empty item; the fields and the root carry elements with other names and fail the name check. With nothing selected, the method still fails on the null item as it does today. I leave that alone because it is a separate question from where the values come from.

The field reading goes into a private method, ReadConduit, which works on an element and knows nothing about the tree. It takes the Model attribute by name, so neither its position nor its neighbours matter. For the first example it returns "K-100", which EditNode and RemoveNode can then match. For the second it sees an element whose local name is Width and reads 100, with the unit attribute playing no part.

An empty model needs care. The present pattern needs at least one character after the equals sign, so a Conduit with Model set to an empty string gives an empty item rather than one with its type and sizes filled in. I keep that by returning early when the attribute is missing or empty. A conduit without a model cannot be singled out by the model comparison in the other methods anyway.

I keep the loop over the children with a switch on the local name, rather than asking for each child by name. The current loop overwrites a field each time it meets a matching child, so when a child is repeated the last one wins, and the loop keeps that result. It also keeps comparing local names, which is what the headers contain. The one structural difference is a field that itself has nested elements: the old code takes the label of the first sub-item, whereas element.Value gives the combined text. Such a file does not fit the format the writers produce, and the text is the more sensible answer.

Numbers deserve the same caution. A cast from XElement to double looks tidier, but it follows the XML number rules, which reject a thousands separator that Convert.ToDouble with the invariant culture accepts. A width of "1,200" reads as 1200 today and should keep doing so. I therefore keep Convert.ToDouble with CultureInfo.InvariantCulture on the element's text. Text that is no number still throws a FormatException. That can now also happen for a size element with an attribute, because its value is no longer skipped, and an error there is better than a silent default.

Once the reader depends on the stored names instead of labels, it shares a real contract with the writers. At present "Conduit", "Model", "Width" and the rest are spelled out separately in AddNodeToXML, RemoveNode, EditNode and CreateXMLFile. A name that differed between them and the reader would bring back the same kind of silent loss. I put the names in private constants and use them on both sides. Their values are exactly the current strings, so saved files stay the same. I do not merge the two writers, because AddNodeToXML creates an empty child for a null type while SetElementValue drops the child, and unifying them would change one of the two.

The elements held in Tag are a snapshot from the moment the tree was built, exactly as the headers are. The methods that change the file load their own copy of the document, so they do not alter what the tree holds, and a reload is needed to show new values just as before. One thing still to check is whether any other code puts its own value in Tag on these items or fills the tree with items of its own; probably none does. The regular expression import goes, since the parsing it served is gone, and the introductory comment has to stop saying that the reader relies on header text.

A test should load a small file into a TreeView on an STA thread, select items and pin down the results. The main cases are the model staying "K-100" with a Note attribute before or after Model, and Width coming back as 100 with a unit attribute present. Beside these I would check that a plain conduit with a width of "12.5" reads as 12.5 under a culture that uses a decimal comma, that selecting a Width node returns an empty item, and that an empty Model does too. A last case would add an item, load the file, select it and compare all five fields, which ties the reader and the writer together.

@@ -2,16 +2,16 @@
  * Keeps a catalogue of conduits in an XML file at Settings.Default.PathToXMLRoutes and shows it in
  * a WPF TreeView. The file has a Conduits root, and each Conduit element has a Model attribute and
  * Type, Width, Height and System children. LoadXML builds the tree through the recursive
- * BuildNodes. GetXMLItem parses a selected node back into an XMLItem, relying on the header text
- * that BuildNodes produces. AddNodeToXML, EditNode and RemoveNode each load the whole file, change
- * it and save it again. CreateXMLFile writes the empty root they start from.
+ * BuildNodes, which leaves on each item the element it shows. GetXMLItem reads a selected node back
+ * into an XMLItem from that element, so the header text is for display only. AddNodeToXML, EditNode
+ * and RemoveNode each load the whole file, change it and save it again. CreateXMLFile writes the
+ * empty root they start from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 using raldadex.Properties;
 using System.Xml;
 using System.IO;
@@ -21,49 +21,67 @@
 {
     public static class XML
     {
+        // Names used in the stored file. Reading and writing share them, so they cannot drift
+        // apart; changing a value breaks the files that are already saved.
+        private const string RootName = "Conduits";
+        private const string ConduitName = "Conduit";
+        private const string ModelName = "Model";
+        private const string TypeName = "Type";
+        private const string WidthName = "Width";
+        private const string HeightName = "Height";
+        private const string SystemName = "System";
+
         /// <summary>
         /// Reads only a selected Conduit node; for any other selection it returns the empty
-        /// XMLItem. Each field is taken from the single leaf under the child whose header matches.
+        /// XMLItem. The fields come from the element that BuildNodes keeps in the item's Tag, not
+        /// from the header text.
         /// </summary>
         public static XMLItem GetXMLItem(System.Windows.Controls.TreeView treeView)
         {
+            System.Windows.Controls.TreeViewItem item = (System.Windows.Controls.TreeViewItem)treeView.SelectedItem;
+            // The file path item and the text leaves carry no element.
+            XElement element = item.Tag as XElement;
+            if (element == null || element.Name.LocalName != ConduitName) //если выделен не узел кабельной трассы
+            {
+                return new XMLItem();
+            }
+            return ReadConduit(element);
+        }
+
+        /// <summary>
+        /// Turns a Conduit element into an XMLItem. Attributes other than Model, on the Conduit or
+        /// on its children, do not affect the result. A Conduit with a missing or empty Model
+        /// gives the empty XMLItem.
+        /// </summary>
+        private static XMLItem ReadConduit(XElement element)
+        {
             XMLItem conduit = new XMLItem();
-            // BuildNodes writes headers like "Conduit Model = K-100", so group 2 captures "K-100".
-            Regex reStart = new Regex(@"(Conduit Model = )(.+)"); //выделяем модель кабельной трассы
-            System.Windows.Controls.TreeViewItem item = (System.Windows.Controls.TreeViewItem)treeView.SelectedItem;
-            if (reStart.IsMatch(item.Header.ToString())) //если выделен узел с моделью кабельной трассы
-            {
-                string model = reStart.Match(item.Header.ToString()).Groups[2].Value;
-                conduit.Model = model;
-
-                System.Windows.Controls.ItemCollection items = item.Items;
-                foreach (System.Windows.Controls.TreeViewItem item2 in items)
-                {
-                    if (item2.Header.ToString() == "Type")
-                    {
-                        System.Windows.Controls.TreeViewItem item3 = (System.Windows.Controls.TreeViewItem)item2.Items[0];
-                        conduit.Type = item3.Header.ToString();
-                    }
-
-                    if (item2.Header.ToString() == "Width")
-                    {
-                        System.Windows.Controls.TreeViewItem item3 = (System.Windows.Controls.TreeViewItem)item2.Items[0];
+            string model = (string)element.Attribute(ModelName);
+            if (string.IsNullOrEmpty(model))
+            {
+                return conduit;
+            }
+            conduit.Model = model;
+
+            // If a child is repeated, the last one wins.
+            foreach (XElement field in element.Elements())
+            {
+                switch (field.Name.LocalName)
+                {
+                    case TypeName:
+                        conduit.Type = field.Value;
+                        break;
+                    case WidthName:
                         // With invariant culture, "12.5" parses as 12.5 whatever the system
                         // culture is.
-                        conduit.Width = Convert.ToDouble(item3.Header, CultureInfo.InvariantCulture);
-                    }
-
-                    if (item2.Header.ToString() == "Height")
-                    {
-                        System.Windows.Controls.TreeViewItem item3 = (System.Windows.Controls.TreeViewItem)item2.Items[0];
-                        conduit.Height = Convert.ToDouble(item3.Header, CultureInfo.InvariantCulture);
-                    }
-
-                    if (item2.Header.ToString() == "System")
-                    {
-                        System.Windows.Controls.TreeViewItem item3 = (System.Windows.Controls.TreeViewItem)item2.Items[0];
-                        conduit.System = item3.Header.ToString();
-                    }
+                        conduit.Width = Convert.ToDouble(field.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case HeightName:
+                        conduit.Height = Convert.ToDouble(field.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case SystemName:
+                        conduit.System = field.Value;
+                        break;
                 }
             }
             return conduit;
@@ -76,16 +94,16 @@
                 // Any exception, such as a missing file or a missing Conduits root, is swallowed,
                 // and the file stays as it was.
                 XDocument doc = XDocument.Load(Settings.Default.PathToXMLRoutes);
-                XElement conduitElement = new XElement("Conduit");
-                conduitElement.SetAttributeValue("Model", conduit.Model);
-                conduitElement.Add(new XElement("Type", conduit.Type));
+                XElement conduitElement = new XElement(ConduitName);
+                conduitElement.SetAttributeValue(ModelName, conduit.Model);
+                conduitElement.Add(new XElement(TypeName, conduit.Type));
                 // XElement formats doubles invariantly, which matches the invariant parsing in
-                // GetXMLItem.
-                conduitElement.Add(new XElement("Width", conduit.Width));
-                conduitElement.Add(new XElement("Height", conduit.Height));
-                conduitElement.Add(new XElement("System", conduit.System));
+                // ReadConduit.
+                conduitElement.Add(new XElement(WidthName, conduit.Width));
+                conduitElement.Add(new XElement(HeightName, conduit.Height));
+                conduitElement.Add(new XElement(SystemName, conduit.System));
                 // The new Conduit is appended as the last child of the root.
-                doc.Element("Conduits").Add(conduitElement);
+                doc.Element(RootName).Add(conduitElement);
                 doc.Save(Settings.Default.PathToXMLRoutes);
             }
             catch (Exception) { }
@@ -112,7 +130,9 @@
             System.Windows.Controls.TreeViewItem treeChild = new System.Windows.Controls.TreeViewItem
             {
                 Header = element.Name.LocalName + attribute,
-                IsExpanded = element.Name.LocalName == "Conduit" ? false : true
+                IsExpanded = element.Name.LocalName == ConduitName ? false : true,
+                // GetXMLItem reads the selected conduit from here.
+                Tag = element
             };
 
             if (element.HasElements)
@@ -139,8 +159,8 @@
             XDocument doc = XDocument.Load(Settings.Default.PathToXMLRoutes);
             // Matches every Conduit in the document whose Model equals the given one; elements
             // without a Model attribute are skipped.
-            var result = doc.Descendants("Conduit")
-                .Select(node => new { node = node, attr = node.Attribute("Model") }) 
+            var result = doc.Descendants(ConduitName)
+                .Select(node => new { node = node, attr = node.Attribute(ModelName) })
                 .Where(c => c.attr != null && c.attr.Value == xmlItem.Model)
                 .Select(c => c.node);
             // ToList fixes the matches first, so removing them does not disturb the lazy query
@@ -158,13 +178,13 @@
             XDocument doc = XDocument.Load(Settings.Default.PathToXMLRoutes);
             // The string cast yields null when the Model attribute is absent. SetElementValue
             // replaces a child's text, or adds the child if it is missing.
-            foreach (XElement conduit in doc.Descendants("Conduit").Where(c => (string)c.Attribute("Model") == oldItem.Model))
-            {
-                conduit.SetAttributeValue("Model", newItem.Model);
-                conduit.SetElementValue("Type", newItem.Type);
-                conduit.SetElementValue("Width", newItem.Width);
-                conduit.SetElementValue("Height", newItem.Height);
-                conduit.SetElementValue("System", newItem.System);
+            foreach (XElement conduit in doc.Descendants(ConduitName).Where(c => (string)c.Attribute(ModelName) == oldItem.Model))
+            {
+                conduit.SetAttributeValue(ModelName, newItem.Model);
+                conduit.SetElementValue(TypeName, newItem.Type);
+                conduit.SetElementValue(WidthName, newItem.Width);
+                conduit.SetElementValue(HeightName, newItem.Height);
+                conduit.SetElementValue(SystemName, newItem.System);
             }
             doc.Save(Settings.Default.PathToXMLRoutes);
         }
@@ -175,7 +195,7 @@
         public static void CreateXMLFile(string filePath)
         {
             XmlDocument doc = new XmlDocument();
-            XmlNode docNode = doc.CreateElement("Conduits");
+            XmlNode docNode = doc.CreateElement(RootName);
             doc.AppendChild(docNode);
             doc.Save(filePath);
         }
